The end-to-end tests of DataProcesser.C0 leave several behaviours only partly pinned. The depolarisation ratio is checked at a single channel-B scale. Overlap resampling is tried only at 7.5 m bins. The SaturationTest run is never tied back to its own AOD or extinction split. Reusing one result across calls is never exercised. The bad-input cases damage only one channel of each kind. I want these gaps covered so that a regression in any of these paths fails a test instead of slipping through. No existing check should be weakened.

The Fernald test ties the outputs to one another. AOD is compared with a trapezoid integral of ExtAerosol, Visibility with total extinction, ExtDust plus ExtSpherical with that total, and PM10 with it as well. The SaturationTest case is different. It checks only that AOD and ExtAerosol fall in broad ranges and that PM follows the humidity formula. A SaturationTest path whose AOD stopped matching its own extinction profile would pass, and so would one whose dust and spherical parts no longer summed to the total. The checks the Fernald case already makes should apply here too.

The depolarisation ratio is checked only in the sense "DPR lies between 0.09 and 0.11 in bins 20 to 59". Profile builds channel B as a tenth of channel A, so the expected value is about 0.1. But a DPR that came out as a constant, or that came from some fixed parameter instead of the two channels, would pass the same range. The test has to vary channel B and see the ratio follow. Halving channel B's counts is the simplest way to do that. Integer division rounds each count down by at most one, so in bins with healthy counts DPR should sit near 0.05. I check the absolute range 0.045 to 0.055, and also that it is half the unmodified run's value within 2e-3. Channel A's range-corrected signal should not move at all, because only channel B changed. The LnPr2 identity must still hold for the new sum of the two channels.

The resolution test currently calls C0 twice with 7.5 m bins. The second call uses an OverlapA whose entry k is k + 1, so the overlap at range r is r / 15. The test asserts that CHAPR2 is divided by (i + 1) / 2. That exercises interpolation between table entries but nothing else. At 15 m the table should be used entry for entry. At 30 m every second entry should be picked. Both are places where an off-by-one in the resampling would show up, and neither is tested. The expected overlap generalises cleanly. Bin i lies at (i + 1) times the bin width, so the divisor is (i + 1)·resolution/15. I turn the Fact into a Theory over 7.5, 15 and 30. The 7.5 case keeps exactly the divisor it asserts today, (i + 1)/2, and the same relative tolerance, so nothing is loosened. For bin 3 the divisor is 2 at 7.5 m, 4 at 15 m and 8 at 30 m. At 30 m, bin 399 lies at 12000 m, well inside the 2000-entry table that reaches 30000 m.

Three places now spell out the same fourteen-argument C0 call with the Fernald method and ParamEstimation. I am about to add more, so I introduce a small static helper. It takes the channels, the bin width and an optional replacement OverlapA, creates a result of Profile.Length, calls C0 with the same fixed arguments the tests already use, and returns the result. Each call gets its own Profile.Params(), which is what the resolution test needs. There the "neutral" run must use the unmodified overlap. The old code did that by mutating param only after the first call. With a fresh param per call, the ordering no longer matters.

I considered folding the helper into Profile itself, since Profile.Run already wraps C0. That class lives elsewhere, though. These tests need direct control over the channel arrays and the bin width, which Profile.Run's signature probably does not expose. A private helper in this test class keeps the change local.

The bad-input test damages only channel A by nulling it, and only channel B by emptying it or truncating it to 100 bins. If C0 guards its two inputs asymmetrically, for example by checking b's length but not a's, the missing cases go unnoticed. I add a null channel B and a channel A cut to 100 bins against channel B's 2000. The tuple array already accepts (null, chB), so (chA, null) infers the same way. The loop body is unchanged. Each case must still leave rMax at −1 and ExtAerosol all zero. The comment that counted three inputs has to count five.

The same test shows the 300 hPa fallback only through two scalars, HorVisibility and AOD. If the fallback were applied to one part of the computation and not another, the profiles could differ while those two happen to agree. I add exact equality of the whole Visibility and ExtAerosol arrays between the 300 and 1010 runs. The comment about identical outputs then covers what is actually compared.

A gap nobody exercises is result reuse. C0 writes into a ProcessResult passed by ref. The bad-input test shows that it leaves the result untouched when it rejects the input, so it is plainly meant to work on a preallocated object. A caller processing a stream of profiles would naturally allocate once and call C0 repeatedly. If C0 accumulates into an array or only fills some bins, values from the previous call leak into the next. For the test, I run SaturationTest with RelativeHumidity into a result and then run Fernald with ParamEstimation into the same result. I compare that with a fresh Fernald run from the helper. I choose a different method first on purpose: identical inputs would write identical values and hide any leak.

I compare rMax, AOD, HorVisibility and PBL[0] exactly. Over bins 0 to 299 I compare ExtAerosol, BackScattering, Visibility, PM10 and PM2Dot5, the same window the Fernald test uses. I deliberately do not compare Cloudbase. It has four slots, and the Fernald test asks only that some entry be near 4000 m, so unused slots have no specified content.

For SaturationTest I add three things. AOD must equal the trapezoid integral up to (int)(2500 / 15f) within 1e-4. Inside the loop, ExtDust plus ExtSpherical must equal the total extinction recovered from Visibility, and BackScattering must be ExtAerosol over 50. All three mirror the Fernald assertions exactly. The split into dust and spherical parts and the backscatter ratio are probably applied after extinction is known, whatever method produced it. So these should hold for both methods, and if they do not, that is worth knowing. As a check on the numbers, the existing comment says the profile gives about 0.2/km below 1000 m and 0.02/km above. The trapezoid over 166 bins is then roughly 0.2·0.985 + 0.02·1.5, about 0.23, inside the range the test already accepts.

The Create test checks that plain.CHASNR is null and that diagnostic.TotalPRDerivative has the given length. It says nothing about the other diagnostic arrays, or about whether the profile arrays besides ExtAerosol take the given length. I add null checks for all five diagnostic arrays of the plain result: CHARAW, CHBRAW, CHASNR, CHBSNR and TotalPRDerivative. I also check that each has length 7 in the diagnostic result, and that the profile arrays other than ExtAerosol have length 7 too. Some of these arrays are probably float and some may be double; LnPr2, for instance, is fed to Math.Exp. So I collect them as object for the null checks and as Array for the length checks. That compiles whatever the element types are.

The header comment describes the tests as mostly tying output arrays to each other. It should also say that some cases now vary one input at a time and check that the outputs follow: channel B's scale, the bin width, and a result reused across calls. Apart from the rename of the resolution test's attribute to a Theory with a parameter, every existing assertion stays with its present tolerance, and the configuration test is untouched.

@@ -4,7 +4,9 @@
  * which rebuilds the same counts each time, so expected ranges such as rMax near 4000 m and a PBL
  * just under 1000 m follow from the profile's aerosol layer and cloud. The assertions mostly tie
  * output arrays to each other: AOD to a trapezoid integral of ExtAerosol, Visibility to total
- * extinction, PM to extinction. The configuration test changes the working directory and reloads
+ * extinction, PM to extinction. Further cases vary one input at a time (channel B's scale, the bin
+ * width, a result reused across calls) and check that the outputs follow it and nothing else. The
+ * configuration test changes the working directory and reloads
  * the assembly in a collectible AssemblyLoadContext so the static _cfg field is built again.
  */
 using System;
@@ -31,6 +33,22 @@
             return sum;
         }
 
+        /// <summary>
+        /// Runs C0 with the Fernald method, ParamEstimation and the fixed arguments shared by these
+        /// tests on the given channels and bin width, into a fresh result. A non-null overlapA
+        /// replaces OverlapA in a fresh copy of the parameters.
+        /// </summary>
+        static ProcessResult RunFernald(int[] chA, int[] chB, float resolution, float[] overlapA = null)
+        {
+            var result = ProcessResult.Create(Profile.Length);
+            var param = Profile.Params();
+            if (overlapA != null)
+                param.OverlapA = overlapA;
+            DataProcesser.C0(ExtMethod.Fernald, PMMethod.ParamEstimation, chA, chB, resolution, 1000, 1, 0, 90, 20, 1013, 50,
+                param, ref result);
+            return result;
+        }
+
         [Fact]
         public void FernaldChainFillsEveryProfile()
         {
@@ -65,6 +83,23 @@
                 Assert.Equal(extTotal, r.ExtDust[i] + r.ExtSpherical[i], 1e-4f);
                 Assert.Equal(100 * extTotal, r.PM10[i], 1e-2f);
                 Assert.Equal(r.PM10[i] / 3, r.PM2Dot5[i], 1e-2f);
+            }
+        }
+
+        [Fact]
+        public void DepolarisationRatioFollowsChannelB()
+        {
+            Profile.Build(out int[] chA, out int[] chB);
+            // Halving channel B (integer counts, so each rounds down by at most one) should halve
+            // the ratio of the two channels and leave channel A's range-corrected signal alone.
+            var full = RunFernald(chA, chB, 15);
+            var half = RunFernald(chA, chB.Select(c => c / 2).ToArray(), 15);
+            for (int i = 20; i < 60; i++)
+            {
+                Assert.InRange(half.DPR[i], 0.045f, 0.055f);
+                Assert.Equal(full.DPR[i] / 2, half.DPR[i], 2e-3f);
+                Assert.Equal(full.CHAPR2[i], half.CHAPR2[i], Math.Abs(full.CHAPR2[i]) * 1e-5f);
+                Assert.Equal(Math.Exp(half.LnPr2[i]), (half.CHAPR2[i] + half.CHBPR2[i]) * 1e6, 1e-3 * Math.Exp(half.LnPr2[i]));
             }
         }
 
@@ -97,6 +132,8 @@
 
             // The profile has 0.2/km below 1000 m and 0.02/km above, so an AOD of 0.23 to 2500 m.
             Assert.InRange(r.AOD, 0.2f, 0.26f);
+            // As for Fernald, AOD must be the integral of the recovered ExtAerosol.
+            Assert.Equal(Trapezoid(r.ExtAerosol, (int)(2500 / 15f)), r.AOD, 1e-4f);
             for (int i = 10; i < 60; i++)
                 Assert.InRange(r.ExtAerosol[i], 0.17f, 0.25f);
             for (int i = 80; i < 230; i++)
@@ -104,6 +141,9 @@
             for (int i = 0; i < 300; i++)
             {
                 float extTotal = 3.912f / r.Visibility[i];
+                // The backscatter ratio and the dust/spherical split do not depend on the method.
+                Assert.Equal(r.ExtAerosol[i] / 50, r.BackScattering[i], 1e-6f);
+                Assert.Equal(extTotal, r.ExtDust[i] + r.ExtSpherical[i], 1e-4f);
                 // Expected PM is linear in extTotal: slope 50 and offset 1 for PM10, a third of
                 // that slope for PM2.5.
                 Assert.Equal(100 * extTotal * 0.5f + 1, r.PM10[i], 1e-2f);
@@ -115,10 +155,14 @@
         public void BadInputLeavesResultAndPressureFallsBackTo1010()
         {
             Profile.Build(out int[] chA, out int[] chB);
-            // Three bad inputs: a null channel A, an empty channel B and a channel B of 100 bins
-            // against 2000. Each must leave the result as it was, the rMax sentinel −1 and an
-            // all-zero ExtAerosol.
-            foreach (var (a, b) in new[] { (null, chB), (chA, new int[0]), (chA, chB.Take(100).ToArray()) })
+            // Five bad inputs: a null channel A or B, an empty channel B, and a channel A or B of
+            // 100 bins against 2000. Each must leave the result as it was, the rMax sentinel −1
+            // and an all-zero ExtAerosol.
+            foreach (var (a, b) in new[]
+            {
+                (null, chB), (chA, null), (chA, new int[0]),
+                (chA, chB.Take(100).ToArray()), (chA.Take(100).ToArray(), chB)
+            })
             {
                 var result = ProcessResult.Create(Profile.Length);
                 result.rMax = -1;
@@ -128,32 +172,61 @@
                 Assert.All(result.ExtAerosol, v => Assert.Equal(0, v));
             }
 
-            // Identical outputs for 300 and 1010 show a pressure of 300 is replaced by 1010.
+            // Identical outputs for 300 and 1010, down to the whole Visibility and ExtAerosol
+            // profiles, show a pressure of 300 is replaced by 1010.
             var low = Profile.Run(pressure: 300);
             var standard = Profile.Run(pressure: 1010);
             Assert.Equal(standard.HorVisibility, low.HorVisibility);
             Assert.Equal(standard.AOD, low.AOD);
-        }
-
-        [Fact]
-        public void OtherResolutionResamplesThe15mTables()
-        {
-            Profile.Build(out int[] chA, out int[] chB);
-            var neutral = ProcessResult.Create(Profile.Length);
-            var corrected = ProcessResult.Create(Profile.Length);
-            var param = Profile.Params();
-            // 7.5 m bins are half the 15 m table spacing.
-            DataProcesser.C0(ExtMethod.Fernald, PMMethod.ParamEstimation, chA, chB, 7.5f, 1000, 1, 0, 90, 20, 1013, 50,
-                param, ref neutral);
-            // Overlap entry k is k + 1, so the overlap at range r is r / 15.
-            param.OverlapA = Enumerable.Range(1, 2000).Select(k => (float)k).ToArray();
-            DataProcesser.C0(ExtMethod.Fernald, PMMethod.ParamEstimation, chA, chB, 7.5f, 1000, 1, 0, 90, 20, 1013, 50,
-                param, ref corrected);
-
-            // At 7.5 m bin i lies at (i + 1)·7.5 m, so the overlap r/15 is (i + 1)/2; e.g. bin 3
-            // at 30 m divides by 2.
+            Assert.Equal(standard.Visibility, low.Visibility);
+            Assert.Equal(standard.ExtAerosol, low.ExtAerosol);
+        }
+
+        [Fact]
+        public void ReusedResultMatchesFreshResult()
+        {
+            Profile.Build(out int[] chA, out int[] chB);
+            // The same result first takes a SaturationTest run and then a Fernald one; nothing of
+            // the first run may show in the second, which must match a Fernald run into a fresh
+            // result.
+            var reused = ProcessResult.Create(Profile.Length);
+            DataProcesser.C0(ExtMethod.SaturationTest, PMMethod.RelativeHumidity, chA, chB, 15, 1000, 1, 0, 90, 20, 1013, 50,
+                Profile.Params(), ref reused);
+            DataProcesser.C0(ExtMethod.Fernald, PMMethod.ParamEstimation, chA, chB, 15, 1000, 1, 0, 90, 20, 1013, 50,
+                Profile.Params(), ref reused);
+            var fresh = RunFernald(chA, chB, 15);
+
+            Assert.Equal(fresh.rMax, reused.rMax);
+            Assert.Equal(fresh.AOD, reused.AOD);
+            Assert.Equal(fresh.HorVisibility, reused.HorVisibility);
+            Assert.Equal(fresh.PBL[0], reused.PBL[0]);
+            for (int i = 0; i < 300; i++)
+            {
+                Assert.Equal(fresh.ExtAerosol[i], reused.ExtAerosol[i]);
+                Assert.Equal(fresh.BackScattering[i], reused.BackScattering[i]);
+                Assert.Equal(fresh.Visibility[i], reused.Visibility[i]);
+                Assert.Equal(fresh.PM10[i], reused.PM10[i]);
+                Assert.Equal(fresh.PM2Dot5[i], reused.PM2Dot5[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData(7.5f)]
+        [InlineData(15f)]
+        [InlineData(30f)]
+        public void OtherResolutionResamplesThe15mTables(float resolution)
+        {
+            Profile.Build(out int[] chA, out int[] chB);
+            // 7.5 m bins interpolate between table entries, 15 m bins use them one for one and
+            // 30 m bins take every second one. Overlap entry k is k + 1, so the overlap at range r
+            // is r / 15.
+            var neutral = RunFernald(chA, chB, resolution);
+            var corrected = RunFernald(chA, chB, resolution, Enumerable.Range(1, 2000).Select(k => (float)k).ToArray());
+
+            // Bin i lies at (i + 1)·resolution, so the overlap r/15 is (i + 1)·resolution/15; e.g.
+            // bin 3 divides by 2 at 7.5 m (30 m), by 4 at 15 m (60 m) and by 8 at 30 m (120 m).
             for (int i = 1; i < 400; i++)
-                Assert.Equal(neutral.CHAPR2[i] / ((i + 1) / 2f), corrected.CHAPR2[i], Math.Abs(neutral.CHAPR2[i]) * 1e-5f);
+                Assert.Equal(neutral.CHAPR2[i] / ((i + 1) * resolution / 15f), corrected.CHAPR2[i], Math.Abs(neutral.CHAPR2[i]) * 1e-5f);
         }
 
         [Fact]
@@ -208,6 +281,17 @@
             Assert.Equal(new[] { 2, 4, 5 }, new[] { plain.PBL.Length, plain.Cloudbase.Length, plain.HorVisibilityParams.Length });
             Assert.Null(plain.CHASNR);
             Assert.Equal(7, diagnostic.TotalPRDerivative.Length);
+            Assert.All(new Array[]
+            {
+                plain.Visibility, plain.BackScattering, plain.PM10, plain.PM2Dot5, plain.DPR,
+                plain.LnPr2, plain.CHAPR2, plain.CHBPR2, plain.ExtDust, plain.ExtSpherical
+            }, a => Assert.Equal(7, a.Length));
+            Assert.All(new object[] { plain.CHARAW, plain.CHBRAW, plain.CHASNR, plain.CHBSNR, plain.TotalPRDerivative },
+                a => Assert.Null(a));
+            Assert.All(new Array[]
+            {
+                diagnostic.CHARAW, diagnostic.CHBRAW, diagnostic.CHASNR, diagnostic.CHBSNR, diagnostic.TotalPRDerivative
+            }, a => Assert.Equal(7, a.Length));
         }
     }
 }
